The loyalty service tests write the same assertions out by hand in several shapes. A refused terminal claim is spelled as a nested Throws inside an Equal, twice. A refused API call is caught and its status checked separately in two tests, and only the theory also requires the refusal to be a definite answer. Every test also repeats how the seeded host and device clients are built. Each refusal should be checked the same way everywhere, so that a key conflict is held to the same definite-answer standard as the other refusals, and each test should read as its scenario rather than its plumbing.

Three tests in this class start a seeded loyalty host with `LoyaltyServiceHost.Start(Seed)` and then make assertions through `ConnectionClient` and `PosApi`. The scaffolding around those assertions is repeated, and each copy is spelled a little differently. That difference is what I want to remove.

The first test checks claim refusals twice with `Assert.Equal("connection_claim_refused", Assert.Throws<InvalidOperationException>(() => client.Connect(...)).Message)`. The only differences are the client and the install code. The same test builds two `ConnectionClient` instances with `new ConnectionClient(new Uri(service.Url), Path.Combine(root, ...), Identity())`, and only the folder name changes. The folder name is what makes the service treat them as two devices, so it should be the visible argument, not something buried in a long constructor call. The test also writes `Path.Combine(root, "config")` twice, once for `Config.Save` and once for `Config.Load`. Naming that directory once makes it plain that the same place is written and then read.

The refusal checks against the POS API are the more important duplication. The theory catches a `PosApiException`, asserts the status and the code, and then asserts `IsUnknownOutcome` is false. The key-replay test catches a `PosApiException` for the conflicting body and asserts only `Status` equals 409. Both answers are the service saying no. The theory's comment states the principle outright: each refusal is a definite answer, not an unknown outcome. Today that principle covers the five theory rows but not the key conflict. The key conflict is exactly the case where a client most needs to know it may safely stop retrying.

I will put the refusal check in one private helper. It runs the call, requires a `PosApiException`, checks the status, checks that `IsUnknownOutcome` is false, and returns the exception so the caller can check its `Code` where it knows one. The theory then asserts only the code on the returned value. The replay test calls the same helper with 409 and gains the definite-answer check it lacked. This sharpens that test and loosens nothing: every assertion that exists today is still made, and one more is made in the key-conflict case.

I considered passing the expected code into the helper as well. The replay test has no error code written down for the key conflict, and inventing one would pin behaviour that nothing in this file states. Returning the exception lets the theory keep its exact code check without forcing a guess onto the other test.

For claim refusals, a second small helper takes a client and an install code and asserts the `connection_claim_refused` message from the `InvalidOperationException`. I keep it separate from the API helper because the two failure paths really are different. `ConnectionClient` throws an `InvalidOperationException` with the code as its message, while `PosApi` throws a `PosApiException` with a status and a code. Folding them into one helper would blur that.

A device helper takes the service, the root and a folder name. It replaces both `ConnectionClient` constructions. The second client, which is used only once, can then be built inline inside the claim-refusal call.

The replay test builds the redeem body twice with `Json.Write(PosApi.RedeemBody("pay:1", "1001", amount, 100m))`, and only the amount differs. A helper that takes just the amount makes the point of the test readable at a glance: 10 the first time, 11 on the conflicting retry. The payment id, card and order sum stay exactly as they are, so the idempotency key and the first stored reply do not change.

Last, the three `using` headers all pass `Seed` to `LoyaltyServiceHost.Start`. A short `StartSeeded` helper next to `Api` names that once. Each test still opens its own host inside its own `using` block, so the isolation promised in the header comment still holds.

Two examples, before and after. In the first test, `client.Connect("000000")` with no seeded code throws `InvalidOperationException` with message `connection_claim_refused`. Today the nested assertion checks that message, and after the change `AssertClaimRefused(client, "000000")` checks the same message on the same exception type. In the replay test, posting the 11m body to the same path gives a 409. Today the test stops after the status. After the change it also requires `IsUnknownOutcome` to be false, and then reads 40.00 from `Identify("1001")` as before. The theory row with token `bad` still expects 401 with `pos_token_invalid`, a definite refusal, and a 50.00 balance afterwards, with the same assertions, though the definite-answer check now comes before the code check.

A few edge cases. The theory's closing comment mentions the definite-answer check that now lives in the helper, so I rewrite it to describe only what stays inline: the balance read with the valid token. The replay test's comment says the conflicting body is "refused with 409", and I amend it to say the refusal is definite. The `Identity()` helper and the seed string are untouched, so the SDK contract check and the seeded terminals, codes and cards do not change. The `try/finally` that deletes the temp root stays where it is, since only one test uses a directory.

Nothing outside this class calls these private helpers, and no public name changes. The helpers sit at the end of the class next to `Identity`, except `StartSeeded`, which belongs beside `Api` as the other way of reaching the host. What the tests pin down stays the same, with one addition: every refusal the service returns, including a reused key with a different body, must be a definite answer.

@@ -33,29 +33,32 @@
         /// </summary>
         private static PosApi Api(LoyaltyServiceHost service, string token = "tok") => new PosApi(service.Url, token, TimeSpan.FromSeconds(10));
 
+        /// <summary>A fresh host seeded with Seed on a free loopback port.</summary>
+        private static LoyaltyServiceHost StartSeeded() => LoyaltyServiceHost.Start(Seed);
+
         [Fact]
         public void ConnectByCodeClaimsTheSeededTerminalOnceAndItsConfigSaves()
         {
             string root = Directory.CreateTempSubdirectory("zl-service").FullName;
             try
             {
-                using (var service = LoyaltyServiceHost.Start(Seed))
+                using (var service = StartSeeded())
                 {
-                    var client = new ConnectionClient(new Uri(service.Url), Path.Combine(root, "device"), Identity());
+                    var client = Device(service, root, "device");
                     // A code with no seeded entry is refused before the valid one is tried.
-                    Assert.Equal("connection_claim_refused", Assert.Throws<InvalidOperationException>(() => client.Connect("000000")).Message);
+                    AssertClaimRefused(client, "000000");
                     ConnectionResult result = client.Connect("482913");
                     Assert.Equal(Terminal, result.TerminalId);
                     // The same device claims again and gets the same terminal; another device is refused.
                     Assert.Equal(Terminal, client.Connect("482913").TerminalId);
                     // A second client with its own device directory counts as another device, so
                     // the already claimed code is refused for it.
-                    var other = new ConnectionClient(new Uri(service.Url), Path.Combine(root, "other"), Identity());
-                    Assert.Equal("connection_claim_refused", Assert.Throws<InvalidOperationException>(() => other.Connect("482913")).Message);
+                    AssertClaimRefused(Device(service, root, "other"), "482913");
                     // The returned config saves and loads as it is; its api_url is the service
                     // host from the reply, not the loopback URL the client connected to.
-                    Config.Save(Path.Combine(root, "config"), result.ConfigJson);
-                    Config config = Config.Load(Path.Combine(root, "config"));
+                    string configDir = Path.Combine(root, "config");
+                    Config.Save(configDir, result.ConfigJson);
+                    Config config = Config.Load(configDir);
                     Assert.Equal("tok", config.Token);
                     Assert.Equal("https://app.loyalty-service.example", config.Api);
                     Assert.False(config.RulesCheckoutEnabled);
@@ -77,19 +80,16 @@
         [InlineData("tok", "1001", "30.00", 409, "redeem_limit_exceeded")]
         public void RefusalsAreDefiniteCarryKnownCodesAndMoveNothing(string token, string card, string redeem, int status, string code)
         {
-            using (var service = LoyaltyServiceHost.Start(Seed))
+            using (var service = StartSeeded())
             {
                 var api = Api(service, token); string order = PosApi.OrderId(Guid.NewGuid());
-                var error = Assert.Throws<PosApiException>(() =>
+                var error = AssertRefused(status, () =>
                 {
                     if (redeem == null) api.Identify(card);
                     else api.Redeem(order, "pay:1", card, PosApi.ParseMoney(redeem), 40m);
                 });
-                Assert.Equal(status, error.Status);
                 Assert.Equal(code, error.Code);
-                // Each refusal is a definite answer, not an unknown outcome, and the balance read
-                // with the valid token is still 50.00 afterwards.
-                Assert.False(error.IsUnknownOutcome);
+                // The refusal moved nothing: the balance read with the valid token is still 50.00.
                 Assert.Equal("50.00", Api(service).Identify("1001", order, 40m).Balance);
             }
         }
@@ -97,21 +97,20 @@
         [Fact]
         public void RepeatedKeyGivesTheFirstReplyAndAnotherBodyIsRefused()
         {
-            using (var service = LoyaltyServiceHost.Start(Seed))
+            using (var service = StartSeeded())
             {
                 var api = Api(service); string path = PosApi.OrderPath(PosApi.OrderId(Guid.NewGuid()), "redeem");
                 // Redeeming 10 on an order of 100 is within the 50 percent limit of 50, and it
                 // leaves card 1001 with 50.00 - 10 = 40.00.
-                string body = Json.Write(PosApi.RedeemBody("pay:1", "1001", 10m, 100m));
+                string body = RedeemJson(10m);
                 string first = api.PostRaw(path, body);
                 Assert.Equal("40.00", Json.Read<Operation>(first).Balance);
                 // The same path and body get back the stored reply text unchanged and debit
                 // nothing again.
                 Assert.Equal(first, api.PostRaw(path, body));
-                // The same key with 11 instead of 10 is refused with 409, and the balance stays at
-                // 40.00.
-                var error = Assert.Throws<PosApiException>(() => api.PostRaw(path, Json.Write(PosApi.RedeemBody("pay:1", "1001", 11m, 100m))));
-                Assert.Equal(409, error.Status);
+                // The same key with 11 instead of 10 is refused with a definite 409, and the
+                // balance stays at 40.00.
+                AssertRefused(409, () => api.PostRaw(path, RedeemJson(11m)));
                 Assert.Equal("40.00", api.Identify("1001").Balance);
             }
         }
@@ -119,5 +118,31 @@
         // A host the SDK contract table accepts: a V9 front with the stand-in SDK's contract.
         private static ConnectionHostIdentity Identity() => new ConnectionHostIdentity("9.1.0.0", "V9", "9.0.0.0",
             new string('1', 64), Guid.Parse("5a0d6c1e-2b3f-4c5d-8e9f-0a1b2c3d4e5f"), FrontHostContracts.VerifySdk(typeof(Resto.Front.Api.PluginContext).Assembly));
+
+        /// <summary>
+        /// A connection client for the service whose device directory is the named folder under
+        /// root, so two names count as two devices.
+        /// </summary>
+        private static ConnectionClient Device(LoyaltyServiceHost service, string root, string name) =>
+            new ConnectionClient(new Uri(service.Url), Path.Combine(root, name), Identity());
+
+        /// <summary>Claiming the install code with this client is refused.</summary>
+        private static void AssertClaimRefused(ConnectionClient client, string code) =>
+            Assert.Equal("connection_claim_refused", Assert.Throws<InvalidOperationException>(() => client.Connect(code)).Message);
+
+        /// <summary>
+        /// Runs the call, which the service must refuse with the given status, and returns the
+        /// refusal. Every refusal from the service is a definite answer, not an unknown outcome.
+        /// </summary>
+        private static PosApiException AssertRefused(int status, Action call)
+        {
+            var error = Assert.Throws<PosApiException>(call);
+            Assert.Equal(status, error.Status);
+            Assert.False(error.IsUnknownOutcome);
+            return error;
+        }
+
+        /// <summary>The JSON body of redeeming the amount from card 1001 as payment "pay:1" on an order of 100.</summary>
+        private static string RedeemJson(decimal amount) => Json.Write(PosApi.RedeemBody("pay:1", "1001", amount, 100m));
     }
 }
